Several Windows declarations do not match what the system expects, so callers get wrong data without any error.

- EXCEPTION_POINTERS treats the record's address as the record, so a crash handler reads a meaningless exception code.
- PostMessage and RegisterWindowMessage put characters through the ANSI code page.
- In a 64-bit process, passing -1 to SetProcessWorkingSetSize need not arrive as -1.

Please make all of these agree with Windows. Existing calls must keep compiling. pExceptionRecord must keep its name and type, though it may become read-only, and the record should also offer the exception's parameters.

The declarations at fault have one thing in common: each compiles and runs, and each hands Windows, or takes from it, something of a different shape than Windows means. A wrong declaration raises nothing by itself. The value is simply wrong, and that is why I want to treat them together as one correction of this class's contract with the system.

The exception structures are the worst case. Windows gives an exception filter a small structure holding two addresses: one of the exception record, one of the processor context. EXCEPTION_POINTERS declares its first member as an EXCEPTION_RECORD by value. The whole record is therefore laid over memory that begins with an address, and ContextRecord is pushed to an offset beyond the end of the native structure.

Take a 64-bit process with an access violation, code 0xC0000005, whose record sits at 0x000000A12345F0E0. Laying the present structure over the native one, ExceptionCode comes out as 0x2345F0E0, the lower half of that address, and ExceptionFlags as 0xA1, the upper half. The nested ExceptionRecord receives the context address. With two addresses declared, the first member holds 0x000000A12345F0E0, ContextRecord holds the context address, and reading the record through the first gives 0xC0000005.

The obvious repair is to turn pExceptionRecord into an IntPtr, but that changes the type behind an existing name. DFLFrameWindow has a filter taking NativeAPI.EXCEPTION_POINTERS, and it probably reads members through pExceptionRecord. So I store the address in a field of its own and keep pExceptionRecord as a property that returns an EXCEPTION_RECORD. Reading ep.pExceptionRecord.ExceptionCode still compiles. Assigning to it no longer does, which I accept, because a filter has no reason to replace the record it is given.

The property copies the record from native memory each time it is read. I prefer that to caching, since a cached copy would need another field, and any further field in a sequential structure alters the very layout I am correcting. The comment has to say that the memory is good only while the filter runs, so anyone wanting the record later must take a copy. If the address is zero, the property returns an empty record; a crash handler is a poor place for a second exception.

EXCEPTION_RECORD is also cut short: it stops after ExceptionAddress, whereas the native record goes on with a parameter count and fifteen pointer-sized slots. Now that the record is read from its real address, the missing tail is worth having, because for an access violation it tells whether the access was a read or a write and which address was touched. I add both members at the end, so the offsets of the four existing ones stay put. The slots are marshalled as an inline array of fixed length, which is how the native structure holds them. All fifteen are always copied, and the count says how many carry meaning. The length becomes a named constant next to the other Windows constants.

One limit remains on this side. The filter in DFLFrameWindow takes the structure by value. Under the 64-bit calling convention a structure of sixteen bytes travels by address, so that signature agrees with what Windows passes once the layout is right. In a 32-bit process a by-value parameter is read from the stack itself, and the handler's own declaration would have to take a reference. That cannot be cured from these structures, and it still has to be checked where the handler is registered.

PostMessage has a quieter fault. Its DllImport names no character set, and in C# that means ANSI, so the runtime binds to PostMessageA. For character messages such as WM_CHAR, Windows then takes wParam to be a character of the ANSI code page and converts it for a Unicode window. Windows Forms windows are Unicode and already hold UTF-16 in wParam, so the conversion is applied to a value that does not need it.

ENGToolWindowControlHost forwards msg.Msg, msg.WParam and msg.LParam through this very function. If such a message is WM_CHAR with 0x0041, the letter A arrives intact either way, which is how the fault stays hidden. With 0x0416, a Cyrillic letter, the ANSI entry point treats the number as code page bytes and some other character can arrive. Bound to PostMessageW, 0x0416 is delivered as 0x0416. Messages whose wParam is no character, key-down among them, are the same through both.

SendMessage, declared right after it, has the same default, and I leave it alone on purpose. It is synchronous and can carry the address of a text buffer in lParam, so a caller may have prepared that buffer as ANSI text, and switching the entry point would make Windows read it as UTF-16. Posting a message offers no such use, because the buffer could be gone before the message is handled. Any change to SendMessage would need a review of its callers first.

RegisterWindowMessage states CharSet.Ansi outright, so a name with characters outside the code page is altered before it is registered, and two different names could end up as one message. Unicode removes that. DFLMessagingQueue registers DEACTIVATE_APPLICATION, which is plain ASCII, and Windows keeps one table of names for both entry points, so it gets the same message number as any program that registers the name through the ANSI function.

SetProcessWorkingSetSize takes three ints where Windows expects a handle and two pointer-sized sizes. In a 64-bit process only the lower 32 bits of an int argument are defined. Passing -1 for both sizes, the documented request to trim the working set, can thus reach Windows as 0x00000000FFFFFFFF, an ordinary size just under 4 GB. Widened through IntPtr it becomes 0xFFFFFFFFFFFFFFFF, the value Windows looks for. In a 32-bit process both forms are 0xFFFFFFFF.

Changing those parameters to IntPtr would break every caller that passes ints, so the public method keeps its signature and its int result and only widens the arguments for a private declaration bound to the same entry point. Non-negative arguments mean what they meant before. The one difference is for a size above 2 GB squeezed into a negative int by a cast: it is now extended by sign and becomes a huge number. Nothing in an int parameter suggests that such a use is intended, and the -1 case matters more.

Tests can pin most of this down without crashing a process. Marshal.SizeOf should give 16 for EXCEPTION_POINTERS and 152 for EXCEPTION_RECORD in a 64-bit process, and 8 and 80 in a 32-bit one. A record written to unmanaged memory with code 0xC0000005 and two parameters should read back through pExceptionRecord with the same values, and a zero address should give code 0. For messages, posting WM_CHAR with 0x0416 to a test window and checking the wParam that arrives covers the entry point. For the working set, a call on the current process with -1 twice should return nonzero in a 64-bit run.

@@ -31,6 +31,9 @@
 
         /// <summary>Asks SystemParametersInfo whether the screen saver is running.</summary>
         public const uint SPI_GETSCREENSAVERRUNNING = 0x0072;
+
+        /// <summary>Number of parameter slots in a native exception record.</summary>
+        public const int EXCEPTION_MAXIMUM_PARAMETERS = 15;
 
         /// <summary>Parent handle that makes a window a message-only window.</summary>
         public static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
@@ -135,16 +138,51 @@
             public uint ExceptionFlags;
             public IntPtr ExceptionRecord;
             public IntPtr ExceptionAddress;
+
+            /// <summary>Number of entries of ExceptionInformation that are in use.</summary>
+            public uint NumberParameters;
+
+            /// <summary>
+            /// Parameters of the exception. A record read from native memory always has
+            /// EXCEPTION_MAXIMUM_PARAMETERS entries, of which only the first NumberParameters
+            /// carry a meaning. For an access violation these are the kind of access and the
+            /// address that was accessed. Null in an empty record.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EXCEPTION_MAXIMUM_PARAMETERS)]
+            public IntPtr[] ExceptionInformation;
         }
 
         /// <summary>
         /// The exception and context given to an unhandled exception filter.
+        /// As in the native structure, both fields are addresses; the record itself
+        /// is read through pExceptionRecord.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct EXCEPTION_POINTERS
         {
-            public EXCEPTION_RECORD pExceptionRecord;
+            /// <summary>Address of the native exception record.</summary>
+            public IntPtr ExceptionRecordAddress;
+
+            /// <summary>Address of the native processor context.</summary>
             public IntPtr ContextRecord;
+
+            /// <summary>
+            /// The exception record, copied from native memory on each access.
+            /// That memory is valid only while the filter runs, so take a copy to use
+            /// the record later. An empty record if there is no address.
+            /// </summary>
+            public EXCEPTION_RECORD pExceptionRecord
+            {
+                get
+                {
+                    if (ExceptionRecordAddress == IntPtr.Zero)
+                    {
+                        return new EXCEPTION_RECORD();
+                    }
+
+                    return (EXCEPTION_RECORD)Marshal.PtrToStructure(ExceptionRecordAddress, typeof(EXCEPTION_RECORD));
+                }
+            }
         }
 
         /// <summary>Called by a windows hook.</summary>
@@ -165,13 +203,21 @@
         [DllImport("user32.dll")]
         public static extern short GetKeyState(VIRTKEYS nVirtKey);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Posts a message to a window. Uses the Unicode entry point, so that the UTF-16
+        /// character in a message such as WM_CHAR is passed on unchanged.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// Registers a message name and gives the message number that belongs to it.
+        /// The name is passed as Unicode, so that names outside the ANSI code page stay distinct.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern uint RegisterWindowMessage(string lpString);
 
         [DllImport("user32.dll")]
@@ -210,7 +256,27 @@
         [DllImport("user32.dll")]
         public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, int lParam);
 
-        [DllImport("kernel32.dll")]
-        public static extern int SetProcessWorkingSetSize(int hProcess, int dwMinimumWorkingSetSize, int dwMaximumWorkingSetSize);
+        /// <summary>
+        /// Sets the minimum and maximum working set size of a process.
+        /// Pass -1 for both sizes to remove as many pages as possible from the working set.
+        /// </summary>
+        /// <param name="hProcess">Handle of the process.</param>
+        /// <param name="dwMinimumWorkingSetSize">Minimum size in bytes, or -1.</param>
+        /// <param name="dwMaximumWorkingSetSize">Maximum size in bytes, or -1.</param>
+        /// <returns>Nonzero on success, zero on failure.</returns>
+        public static int SetProcessWorkingSetSize(int hProcess, int dwMinimumWorkingSetSize, int dwMaximumWorkingSetSize)
+        {
+            // IntPtr extends the sign, so -1 is still -1 in a 64-bit process.
+            return SetProcessWorkingSetSizeNative(
+                new IntPtr(hProcess),
+                new IntPtr(dwMinimumWorkingSetSize),
+                new IntPtr(dwMaximumWorkingSetSize));
+        }
+
+        /// <summary>
+        /// The native function; the handle and both sizes are pointer-sized.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
+        private static extern int SetProcessWorkingSetSizeNative(IntPtr hProcess, IntPtr dwMinimumWorkingSetSize, IntPtr dwMaximumWorkingSetSize);
     }
 }
